Storage objects can relate items in a list to each other only one reference at a time. Anyone who needs the children of several parents, or the parents behind several children, has to loop over single lookups, merge the results, and deal with repeats and misses alone. Nothing gives the items that belong to none of the known parents. We want to resolve a whole set of references in one call, without duplicates and in a predictable order, and to list the unattached items. Existing single lookups must keep returning exactly what they return today.

The lookups in this class are how a storage object turns a flat list into a relationship. findParent passes straight on to findItem, findItem walks a list until a GUID matches, and findChildren keeps the items whose reference carries the GUID of one parent. Each of them takes exactly one reference, and that is the limit I want to lift.

The drive, tray and volume group types are all built on this class, so helpers placed here reach each of them. As soon as one of them has two or more parents in hand, it has to call findChildren once per parent and join the lists itself. The same goes for finding the parents of a handful of children, which means one findParent call per child, a check for a miss each time, and some way to drop the parent that two children share.

A small example shows the awkwardness. Take four items in the order a, b, c, d, where a and d refer to parent P, b refers to parent Q, and c has a null reference. Today findChildren for P gives a and d, and for Q gives b. Joining them gives a, d, b, which is no longer the order of the full list. If P happens to be in the caller's set twice, a and d turn up twice as well.

With the new findChildrenOfAny, the same list and the set P, Q gives a, b, d. It walks the full list once and asks of each item whether its reference matches any parent, so the list order survives and an item can appear only once however often a parent is repeated. That is the order I want to promise in the comment, because it does not depend on how the caller collected the parents.

Item c is the other gap. findChildren drops it because its condition requires a non-null reference, and no parent passed in can ever bring it back. The new findWithoutParent returns the complement: items whose reference is null or matches none of the given parents. For the example that is c alone. With only P given it is b and c, since b's parent is then not among the known ones.

The two answers are opposites, so I do not want two loops that could drift apart. A private SelectByParent works out once whether an item has a matching parent and compares that with the wanted answer. Every item in the full list therefore lands in exactly one of the two results for the same arguments, provided the accessor answers consistently.

The opposite direction needs a rule of its own. findItems goes through the references in their order and takes the first list item that matches each one, just as findItem stops at its first match. A reference whose GUID is already represented in the result is skipped. For references P, Q, P against a list holding Q and P, the result is P, Q. Three findParent calls today give P, Q, P and leave the caller to notice the repeat.

Misses are simply left out of that result. findItem answers a miss with default(T), which is null for a class, and carrying those placeholders into a list would force every caller to filter them again. The cost is that positions in the result do not line up with positions in the references, so the comment says plainly that unresolved references are omitted. A caller who needs to know which reference failed still has the single lookup.

findParents is only a readable name for findItems, in the same way that findParent is for findItem. I keep that pairing because a call about parents reads better with it, and because leaving the plural form out would make the set of names uneven.

I considered putting the parents' GUIDs into a hash set to avoid comparing each item with each parent. The present code relies only on Equals of the GUID value, and a hash set would also rely on a matching GetHashCode, which would still have to be checked. A wrong assumption there would lose matches silently. Comparing directly costs items times parents, which is what a loop over findChildren costs already, so nothing gets slower than the workaround.

Since several methods now need the same notion of identity, I move the comparison into HasSameGuid and let findItem and findChildren use it too. The call order stays as it is: the list item's GUID, or the child's reference in findChildren, is still the one on which Equals is invoked. The null checks in findChildren stay ahead of it in the condition, so a null parent still gives an empty list. A null reference handed to findItem still fails on a non-empty list as it does now.

The new names are distinct from the old ones on purpose. An overload of findChildren taking a sequence of parents looks tempting, but it would enter overload resolution and type inference for every existing call. The references also get a type parameter of their own instead of being typed as a sequence of IReferencable, so a list of a concrete type can be passed even where the language version lacks variance for generic interfaces.

Null entries inside a set deserve a decision. A set of parents gathered from several objects can easily contain a null, so a null entry matches nothing, in line with how findChildren treats a null parent. A null set as a whole is a different matter: I let it throw, since it is more likely a mistake in the caller than a statement that there are no parents. SelectByParent copies the parents into a list first, because the sequence is read once per item and might be a query that is costly to repeat.

Tests should pin the example above: a, b, d for both parents, c as the only unattached item, and the same answers when P is repeated or a null sits among the parents. An empty set of parents should give no children and all four items as unattached. For findItems I would check reference order, a reference with no match, and two list items sharing a GUID, where only the first may come back. The single lookups need a match, a miss and, for findChildren, a null parent, to show that sharing the comparison leaves them alone.

@@ -57,9 +57,25 @@
         }
 
         /// <summary>
+        /// Convenience name for findItems when the references are those of several children. A parent
+        /// shared by more than one child is returned once.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="R"></typeparam>
+        /// <param name="guids"></param>
+        /// <param name="listItems"></param>
+        /// <returns></returns>
+        public IList<T> findParents<T, R>(IEnumerable<R> guids, IList<T> listItems)
+            where T : IReferencable
+            where R : IReferencable
+        {
+            return findItems<T, R>(guids, listItems);
+        }
+
+        /// <summary>
         /// Give the iterable list and a referencable object, this class will consume the iterable object and 
         /// find the element in the list via its UUID and then it will return the item in the list or it will
-        /// return null if the item isn't in the list.
+        /// return null if the item isn't in the list.  Use findItems to resolve several references.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="guid"></param>
@@ -71,15 +87,47 @@
             {
                 // Compares by GUID, not reference; the first match wins and a miss gives null for
                 // reference types.
-                if (e.GUID.Equals(guid.GUID))
+                if (HasSameGuid(e, guid))
                     return e;
             }
             return default(T);
         }
 
         /// <summary>
+        /// Resolve several references against a list. The result follows the order of the references
+        /// and holds each item once; references that are null or not in the list are omitted.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="R"></typeparam>
+        /// <param name="guids"></param>
+        /// <param name="listItems"></param>
+        /// <returns></returns>
+        public IList<T> findItems<T, R>(IEnumerable<R> guids, IList<T> listItems)
+            where T : IReferencable
+            where R : IReferencable
+        {
+            List<T> found = new List<T>();
+            foreach (R guid in guids)
+            {
+                // A repeated reference is already represented in the result.
+                if (guid == null || MatchesAny(guid, found)) continue;
+
+                foreach (T e in listItems)
+                {
+                    if (HasSameGuid(e, guid))
+                    {
+                        found.Add(e);
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Find all the children in a list that are associated to a parent, basically
-        /// build a list of all the items in the list that belong to that parent.
+        /// build a list of all the items in the list that belong to that parent.  Use
+        /// findChildrenOfAny for several parents.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="P"></typeparam>
@@ -98,12 +146,34 @@
                 from e in (from item in fullList select new { item = item, nonNullItem = propertyAccess(item) })
                 where e.nonNullItem != null
                 && parent != null
-                && e.nonNullItem.GUID.Equals(parent.GUID)
+                && HasSameGuid(e.nonNullItem, parent)
                 select e.item;
 
             if (items != null) retVal.AddRange(items);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Find the items that belong to any of the given parents, each once and in the order
+        /// of the full list. Null entries among the parents match nothing.
+        /// </summary>
+        public IList<T> findChildrenOfAny<T, P, R>(IList<T> fullList, IEnumerable<R> parents, Func<T, P> propertyAccess)
+            where P : IReferencable
+            where R : IReferencable
+        {
+            return SelectByParent(fullList, parents, propertyAccess, true);
+        }
+
+        /// <summary>
+        /// Find the items that belong to none of the given parents, either because they have no
+        /// parent reference or because it matches no entry, in the order of the full list.
+        /// </summary>
+        public IList<T> findWithoutParent<T, P, R>(IList<T> fullList, IEnumerable<R> parents, Func<T, P> propertyAccess)
+            where P : IReferencable
+            where R : IReferencable
+        {
+            return SelectByParent(fullList, parents, propertyAccess, false);
         }
 
         /// <summary>
@@ -119,6 +189,40 @@
                 list.Add(invokeConstructor(obj));
             }
             return list;
+        }
+
+        private static bool HasSameGuid(IReferencable item, IReferencable reference)
+        {
+            return item.GUID.Equals(reference.GUID);
+        }
+
+        private static bool MatchesAny<R>(IReferencable item, IEnumerable<R> references) where R : IReferencable
+        {
+            foreach (R reference in references)
+            {
+                if (reference != null && HasSameGuid(item, reference))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// keep the items for which having a parent among the given ones equals hasParent.
+        /// </summary>
+        private static IList<T> SelectByParent<T, P, R>(IList<T> fullList, IEnumerable<R> parents, Func<T, P> propertyAccess, bool hasParent)
+            where P : IReferencable
+            where R : IReferencable
+        {
+            // The parents are read once per item, so copy them in case they come from a query.
+            List<R> parentList = new List<R>(parents);
+            List<T> selected = new List<T>();
+            foreach (T item in fullList)
+            {
+                P reference = propertyAccess(item);
+                bool matched = reference != null && MatchesAny(reference, parentList);
+                if (matched == hasParent) selected.Add(item);
+            }
+            return selected;
         }
 
         /// <summary>
